DalPosCheck can only store or delete the checkcode of one sheet per call. A caller with several sheets has to loop, and each call sends its own separate list to the transaction helper. If one call fails halfway, the earlier sheets are already written and the later ones are not. Callers should be able to store the check codes of several sheets, or delete those of several sheets, as a single unit that gives one bool result. An empty set of sheets should count as success and not touch the database. The existing single-sheet calls must behave as they do now.

Insert and Delete each accept one pos_checkParam, build one statement, put it into a fresh listOrder and hand that list to DBHelperMySQL.NewExecuteSqlTran. The helper already takes a List<CommandInfo>, and the comment in Insert calls it the list-based transaction helper. The limit of one sheet per transaction therefore comes from these two methods and not from the call underneath. The list only ever holds one item because nothing here lets a caller supply more.

The consequence shows as soon as a caller has two sheets. Take S01 with checkcode 123456 and S02 with checkcode 654321. Today that means two Insert calls, two lists of one CommandInfo each, and two bools. If the first call returns true and the second returns false, S01 is stored and S02 is not, and the caller has to undo the first write itself. Delete has the same shape: removing S01 and S02 takes two independent calls, and a failure between them leaves one of the two behind.

I want one public method for storing several models and one for deleting several, each making a single call to NewExecuteSqlTran. With the same two models, the new insert method builds a listOrder with two CommandInfo items, S01 first and S02 second, and returns the one bool that the helper gives for the whole list. Deleting the two sheets works the same way, with two delete statements in one list. Whether a failure really undoes everything depends on the helper. Its description as a transaction helper says it probably does, but I should confirm that before relying on it.

The statement text and the parameters must not exist twice. If the new methods carried their own copies of the insert and delete SQL, a later column or length change could reach one copy and miss the other. I therefore move the construction of each command into a small private method that takes a model and returns a CommandInfo. The single-sheet method and the multi-sheet method both call it. It can be static, because it uses nothing but its argument.

Another way would be a loop inside the new methods that calls Insert or Delete for each model. That is shorter, but it keeps the exact problem: every iteration would still be its own helper call, and a partial result would still be possible. One statement with many value groups is the other obvious candidate. It would need parameter names generated per row, and it would give up the fixed @sheet_no and @checkcode pair that the existing statement uses. A list of simple commands fits what the helper already accepts.

Each command needs its own parameter objects. Because the private method creates a new MySqlParameter array on every call, the values for S01 and S02 live in separate arrays, and the second model cannot overwrite the first one's values before execution. That is also why I do not build one array outside the loop and only change its Value fields.

An empty list needs a defined answer. I do not want the outcome to depend on how NewExecuteSqlTran treats a list without commands, so the new methods return true in that case and skip the call. Nothing was requested and nothing failed, so true is the natural result, and a caller that filters its sheets first does not need a special branch. With a single model in the list, the new insert method sends the same one-item list that Insert sends.

Insert and Delete keep their names, parameters and return type. For S01 with 123456, Insert still sends one insert command with those two values, and the result of NewExecuteSqlTran is still returned unchanged. Only the place where the command is assembled moves. I leave Update alone, because the need here is to store and remove codes for a group of sheets. The header comment says that each write method uses a single-item list, which stops being true, so it has to describe both cases and the empty one.

Two points need checking elsewhere. If callers reach this class through an interface, that declaration probably needs the two new methods before those callers can use them; code that holds a DalPosCheck can call them directly. The other point is how the helper reacts to a delete that matches no row. If it treats that as a failure, one unknown sheet_no would probably fail the whole group, and callers should know that.

A test should store S01 and S02 together and find both rows with their own codes, which also proves that the parameters are not shared. It should delete both in one call and find neither. It should also pin that an empty list returns true for both operations and leaves the table as it was. The most valuable case is a group whose second insert the database rejects, for instance a checkcode of null if the column forbids it: the result should not be true, and the first sheet must be absent afterwards. Finally, the single-sheet Insert and Delete deserve a plain round trip, since their command construction moves.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the pos_check table, which pairs a sheet_no key with a checkcode value.
- * Each write method builds one parameterized statement, wraps it as a CommandInfo in a single-item
- * list, passes that list to DBHelperMySQL.NewExecuteSqlTran and returns that call's bool. The two
+ * Each write method builds one parameterized statement per model, wraps it as a CommandInfo in a
+ * list, passes that list to DBHelperMySQL.NewExecuteSqlTran and returns that call's bool. Insert,
+ * Update and Delete send a single-item list. InsertList and DeleteList send one item per model in
+ * a single call, and return true without calling the helper when there are no models. The two
  * query methods fill a PageQueryResult. On success they set LstResult from the query's table
  * converted by JsonHelp.DataTableChangeList and mark bResult true; on a MySqlException they log
  * it, store the DATABASE_CONNECT_ERROR code as text in errMsg and clear LstResult. No state is
@@ -39,11 +41,32 @@
         /// </summary>
         public bool Insert(pos_checkParam model)
         {
-            StringBuilder strSql = new StringBuilder();
-            CommandInfo insertOrder = null;
             // The list holds only this insert. It still goes through the list-based transaction
             // helper, the same way Update and Delete do.
             List<CommandInfo> listOrder = new List<CommandInfo>();
+            listOrder.Add(BuildInsertCommand(model));
+            return DBHelperMySQL.NewExecuteSqlTran(listOrder);
+        }
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        public bool InsertList(List<pos_checkParam> models)
+        {
+            // All inserts go to the helper in one list, so they share one call and one result.
+            // With no models there is nothing to write, which counts as success.
+            List<CommandInfo> listOrder = new List<CommandInfo>();
+            foreach (pos_checkParam model in models)
+            {
+                listOrder.Add(BuildInsertCommand(model));
+            }
+            return listOrder.Count == 0 || DBHelperMySQL.NewExecuteSqlTran(listOrder);
+        }
+        /// <summary>
+        /// 生成增加一条数据的命令
+        /// </summary>
+        private static CommandInfo BuildInsertCommand(pos_checkParam model)
+        {
+            StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into pos_check( ");
             strSql.Append("sheet_no,checkcode ) ");
             strSql.Append(" values ( ");
@@ -53,9 +76,7 @@
 					new MySql.Data.MySqlClient.MySqlParameter("@checkcode", MySql.Data.MySqlClient.MySqlDbType.VarChar,6)};
             parameters[0].Value = model.sheet_no;
             parameters[1].Value = model.checkcode;
-            insertOrder = new CommandInfo(parameters, strSql.ToStringEx());
-            listOrder.Add(insertOrder);
-            return DBHelperMySQL.NewExecuteSqlTran(listOrder);
+            return new CommandInfo(parameters, strSql.ToStringEx());
         }
         /// <summary>
         /// 更新一条数据
@@ -131,20 +152,37 @@
         /// </summary>
         public bool Delete(pos_checkParam model)
         {
-            StringBuilder strSql = new StringBuilder();
-            CommandInfo insertOrder = null;
-            List<CommandInfo> listOrder = new List<CommandInfo>();
-            // Removes every row with this sheet_no, and the bool comes from the transaction
-            // helper.
+            List<CommandInfo> listOrder = new List<CommandInfo>();
+            listOrder.Add(BuildDeleteCommand(model));
+            return DBHelperMySQL.NewExecuteSqlTran(listOrder);
+        }
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        public bool DeleteList(List<pos_checkParam> models)
+        {
+            // One list and one result for all deletes, and success for no models, as in InsertList.
+            List<CommandInfo> listOrder = new List<CommandInfo>();
+            foreach (pos_checkParam model in models)
+            {
+                listOrder.Add(BuildDeleteCommand(model));
+            }
+            return listOrder.Count == 0 || DBHelperMySQL.NewExecuteSqlTran(listOrder);
+        }
+        /// <summary>
+        /// 生成删除一条数据的命令
+        /// </summary>
+        private static CommandInfo BuildDeleteCommand(pos_checkParam model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Removes every row with this sheet_no.
             strSql.Append("delete from pos_check ");
             strSql.Append(" where  sheet_no = @sheet_no");
             MySql.Data.MySqlClient.MySqlParameter[] parameters = {
 					new MySql.Data.MySqlClient.MySqlParameter("@sheet_no", MySql.Data.MySqlClient.MySqlDbType.VarChar,20)};
 
             parameters[0].Value = model.sheet_no;
-            insertOrder = new CommandInfo(parameters, strSql.ToStringEx());
-            listOrder.Add(insertOrder);
-            return DBHelperMySQL.NewExecuteSqlTran(listOrder);
+            return new CommandInfo(parameters, strSql.ToStringEx());
         }
         /// <summary>
         /// 得到一个对象实体
